The folder that each split file lands in is named after the completion date, but that date is read with whatever culture the machine runs under. The same input gives 20210503 on one machine and 20210305 on another, and a date like 13/03/2021 fails outright where the month comes first. Whoever runs the tool should be able to say, once and explicitly, which order the day and month come in, so output folders are the same on every machine. When nothing is specified, dates must be read exactly as they are today.

GenerateOutput first keeps the first d/d/dddd run of the COMPLETEDDATE value and checks that it splits into three parts of one or two, one or two, and four digits. It then builds the output folder from Convert.ToDateTime(strCompleteDate).ToString("yyyyMMdd"). The comment above that line already admits the weakness: Convert.ToDateTime uses the current culture, so whether the first number is the month or the day depends on the machine. Nothing in the class lets a caller pin that down.

Two inputs show the problem. A COMPLETEDDATE of "05/03/2021 10:15" is cut to "05/03/2021". Under a month-first culture this gives the folder 20210503, and under a day-first culture 20210305. The rows do not change, but they land in different folders. A value of "13/03/2021" under a month-first culture makes Convert.ToDateTime throw a FormatException. ProcessInputData then logs that group as failed with a count like 5/5, because the rows were already added when the throw happened.

I want an optional pattern on clsLogic, CompletedDateFormat, next to FileName. When it is null or empty, the existing Convert.ToDateTime call runs unchanged. That matters because Program and the tests only call LoadTemplate, set FileName and then call LoadInputData and ProcessInputData, so they must get today's folders. When the pattern is set, the kept text is parsed with DateTime.TryParseExact against it under CultureInfo.InvariantCulture. The machine's culture then stops mattering. With "d/M/yyyy", "05/03/2021" becomes 20210305 everywhere. With "M/d/yyyy" it becomes 20210503 everywhere, and "13/03/2021" fails with a clear message instead of a culture-dependent FormatException.

I considered other designs. A plain day-first flag would cover only the two orders, and a nullable bool for "use the culture" reads poorly. A pattern string maps directly onto ParseExact and is easy to document. Changing the culture of the whole thread would also affect the CSV text and every other conversion in the process, which is far broader than the one date that names the folder. Reading the setting from clsSettings would require something defined outside this class, so a property on clsLogic keeps the change local and leaves existing callers untouched.

The regex extraction and the length check still run before the parse. Only text shaped like d/d/yyyy ever reaches TryParseExact. A pattern such as yyyy-MM-dd can therefore never match, and the property's documentation names d/M/yyyy and M/d/yyyy as the intended patterns. A pattern with dd or MM demands two digits, so "5/3/2021" would not match "dd/MM/yyyy". That follows ParseExact's normal rules and is why the documentation suggests the single-letter forms. Under InvariantCulture the "/" in the pattern stands for "/", which is what the kept text contains. The ToString("yyyyMMdd") used for the folder name is left as it is, so only the parsing changes.

A mismatch throws a plain Exception whose message names the pattern. This fits the existing "Complete date format is worng." throw, which stays exactly as it is. The failure goes through the per-group catch in ProcessInputData, which records the message and the row count, and the finally block logs it. The comment in that catch explains the 5/5 case only as a failed file write. It needs to mention that GenerateOutput can now also fail on a date that does not match the pattern. The class header comment should say where completion dates get their meaning, and the code needs System.Globalization for CultureInfo and DateTimeStyles.

The header comment and the using directive sit within a few lines of each other, so I treat them as one place. The other places are the new property beside FileName, the catch comment in ProcessInputData, and the date parsing in GenerateOutput. Every existing message, the existence check on the output file and the CSV writing stay as they are.

A test should set CompletedDateFormat to "d/M/yyyy" and feed COMPLETEDDATE "05/03/2021". It should assert that the split file appears under a 20210305 folder no matter what culture the test thread has, and it should repeat the run under a month-first and a day-first culture. A second case should use "M/d/yyyy" with "13/03/2021" and check that no file is written and the logged error names the pattern. A third case should leave the property unset and confirm that the folder still follows the current culture, as it does today.

@@ -5,11 +5,14 @@
  * group, ProcessInputData rebuilds dtSplitRecords through AddDataTableColn, AddDataTableRecords
  * (which calls SetLabel) and GenerateOutput. The three DataTable fields carry state between these
  * calls, so ProcessInputData only works after LoadInputData.
+ * Completion dates that pick the output folder follow CompletedDateFormat when it is set, and the
+ * current culture otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +27,14 @@
         /// each split group.
         /// </summary>
         internal string FileName { get; set; }
+
+        /// <summary>
+        /// Optional exact pattern for the date kept from COMPLETEDDATE, such as d/M/yyyy for
+        /// day-first or M/d/yyyy for month-first, read with the invariant culture. When it is null
+        /// or empty the date is read with the current culture. Patterns with dd or MM demand two
+        /// digits, so 5/3/2021 needs the single-letter forms.
+        /// </summary>
+        internal string CompletedDateFormat { get; set; }
         #endregion
 
         #region Variable
@@ -154,7 +165,8 @@
                     catch (Exception ex)
                     {
                         // On failure, the count shows the rows added before the throw: 0/5 when
-                        // the date is missing, 5/5 when only writing the file failed.
+                        // the date is missing, 5/5 when only GenerateOutput failed, for example on
+                        // a date that does not match CompletedDateFormat or on writing the file.
                         strRowCount = "No of records : " + Convert.ToString(dtSplitRecords.Rows.Count) + "/" + Convert.ToString(val.Data.Count);
                         strErrLog = ex.Message;
                     }
@@ -538,9 +550,20 @@
                     throw new Exception("Complete date format is worng.");
                 }
 
-                // Convert.ToDateTime reads the kept text with the current culture, so whether the
-                // first number is the month or the day depends on the machine.
-                string strOutputPath = clsSettings.Instance.Output + Path.DirectorySeparatorChar + Convert.ToDateTime(strCompleteDate).ToString("yyyyMMdd");
+                // Without CompletedDateFormat, Convert.ToDateTime reads the kept text with the
+                // current culture, so whether the first number is the month or the day depends on
+                // the machine. With it, the text must match that pattern exactly under the
+                // invariant culture, whatever the machine.
+                DateTime dtCompleted;
+                if (string.IsNullOrEmpty(CompletedDateFormat))
+                {
+                    dtCompleted = Convert.ToDateTime(strCompleteDate);
+                }
+                else if (!DateTime.TryParseExact(strCompleteDate, CompletedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCompleted))
+                {
+                    throw new Exception("Complete date does not match format " + CompletedDateFormat + ".");
+                }
+                string strOutputPath = clsSettings.Instance.Output + Path.DirectorySeparatorChar + dtCompleted.ToString("yyyyMMdd");
                 if (!Directory.Exists(strOutputPath))
                 {
                     Directory.CreateDirectory(strOutputPath);
